The user-tab test does not fully test the user tab. After Unspecify All, its second save calls the group tab's Save handler instead of Save User Rights. It can therefore pass or fail for reasons unrelated to the user tab.

The fixture also never removes the membership row it inserts for the test group. Every test leaves that row behind, and the next constructor inserts it again.

Wanted: both user-tab saves go through the user tab, and the test shows the user save writes only user rights. The filter must list the member and not the outsider. Each test must leave no membership row behind.

The user-tab test first saves with Save User Rights, through btnsaveUser_Click, and checks that SEC_DOC_UN holds DOC_ADD = 1 and DOC_EDIT = 0. It then clicks btnunSP_Click and sets chkDelete to Unchecked. The second save, though, calls btnSaveRight_Click, which is the group tab's handler. The group test drives that same handler against SEC_DOC_UG.

So the update path of the user tab is never exercised. The later Assert.Equal(2, Right("SEC_DOC_UN", "DOC_ADD")) is really asking whether the group handler happens to touch the user table. The read-back after btndeselectall_Click expects chkDelete Unchecked and chkEdit Indeterminate. That only holds if the second save went through the user tab.

The fix is to call btnsaveUser_Click for the second save, as the first save does. I am not changing the expected values around it. They already describe the state after Unspecify All with one box cleared, and that is what a user-tab save should store.

A handler-name fix alone leaves the mix-up easy to miss again, so I want the test to pin down more. After the second save I also check DOC_EDIT. After the first save it was 0. Unspecify All should turn it into the stored Indeterminate value, and the group test already shows that value is 2 for DOC_ADD. Asserting Right("SEC_DOC_UN", "DOC_EDIT") == 2 proves the row was rewritten, not just left alone. DOC_ADD alone is weaker, because a stray write of the same value would also pass.

Here is the same run under the old and new lines. Under the old lines, the first user save leaves DOC_ADD = 1 and DOC_EDIT = 0 in SEC_DOC_UN. The group handler then runs with whatever the group tab has selected. In this test that is probably nothing, since no group or category is picked there. The user row keeps 1 and 0, and the DOC_ADD == 2 check fails, or passes only by accident. Under the new lines, btnsaveUser_Click stores the Indeterminate state. DOC_ADD and DOC_EDIT both read 2, and the reselect shows chkDelete Unchecked.

I also want to show that the user tab writes only its own table. After the user test, I assert one SEC_DOC_UN row for CATEGORY and MEMBER, and zero SEC_DOC_UG rows for CATEGORY. The count is a COUNT(*) compared to 1L and 0L, like the existing check in SaveWithoutCategoryWritesNothing. The group test gets the mirror check: after its saves, SEC_DOC_UN has no row for CATEGORY. That stays within the file's job of checking each tab's save, and it catches a handler mix-up from either side.

Beyond these counts, I am not checking a LAST_EDITED_BY column on SEC_DOC_UN. The group test checks that column only on SEC_DOC_UG, and I should not assume the user table has it. I also stay with DOC_ADD and DOC_EDIT, the two columns the file already reads. I add no other right columns whose names I would be guessing.

The second defect is in CleanUp. The constructor inserts into DOC_CATE_MSTR, USER_GROUP_MSTR, USER_MSTR and USERS_IN_GROUP. CleanUp deletes from SEC_DOC_UG, SEC_DOC_UN, DOC_CATE_MSTR, USER_MSTR and USER_GROUP_MSTR, but never from USERS_IN_GROUP. Dispose runs after every test, so each test leaves a (3091, dst_member) membership row behind, and the next constructor inserts the same pair again.

What happens next depends on the table's key. With a unique key, the constructor probably throws and every test after the first fails in setup. Without one, duplicates probably pile up, and the filtered user list could show the member more than once. The Nodes.Count == 1 check would then fail for reasons unrelated to the form. If foreign keys exist, the deletes of the user and group could also be refused while the membership still points at them.

So CleanUp removes USERS_IN_GROUP rows before it deletes the users and the group. The condition matches the test group or either test login. That catches rows a failed earlier run may have left under either user, and it still touches only this test's data. Ordering matters here: the membership delete goes ahead of the USER_MSTR and USER_GROUP_MSTR deletes, in case those are guarded by keys. The constructor calls CleanUp first, so any row left by a crashed run is removed as well. With this, Dispose's comment, "Removes the rows the test made," becomes true.

The filter check gets a little sharper too. A node count of 1 shows there is one node, but not which login it is. After btnFilter_Click, I assert that TestSupport.NodeOf finds MEMBER in xtlUser and does not find OUTSIDER. The non-admin test already uses Assert.NotNull on NodeOf, so the helper probably returns null when a key is missing. That makes Assert.Null the right check for the outsider. This pins down that the group filter follows USERS_IN_GROUP, which is the table the cleanup now keeps clean.

The doc comment of the user-tab test says "Unspecify All and Save updates". I reword it to say the update goes through Save User Rights and that the group table stays untouched, so the comment matches the assertions. No helper signatures change, nothing outside the file calls into this test class, and no existing check is loosened.

@@ -78,11 +78,14 @@
             });
             Assert.Empty(TestSupport.Messages);
             Assert.Equal(ADMIN, TestSupport.Scalar("SELECT LAST_EDITED_BY FROM SEC_DOC_UG WHERE USER_GROUP_ID = @p0", GROUP));
+            // The group tab's save must not write user rights.
+            Assert.Equal(0L, TestSupport.Scalar("SELECT COUNT(*) FROM SEC_DOC_UN WHERE CATE_CODE = @p0", CATEGORY));
         }
 
         /// <summary>
         /// User tab: the group filter lists only the members; Select All, Save User Rights inserts;
-        /// Unspecify All and Save updates; a reselect reads the row back.
+        /// Unspecify All and Save User Rights updates; a reselect reads the row back; the group
+        /// table is not touched.
         /// </summary>
         [Fact]
         public void UserTabSavesAndReadsBack()
@@ -95,6 +98,8 @@
                 Click(oForm, "btnFilter_Click");
                 TreeList xtlUser = Get<TreeList>(oForm, "xtlUser");
                 Assert.Equal(1, xtlUser.Nodes.Count);
+                Assert.NotNull(TestSupport.NodeOf(xtlUser, "LOGIN_NAME", MEMBER));
+                Assert.Null(TestSupport.NodeOf(xtlUser, "LOGIN_NAME", OUTSIDER));
                 Assert.Equal("List Of User Names (Filtered)", Get<GroupBox>(oForm, "gboUser").Text);
 
                 Pick(oForm, "xtlDocCat", CATEGORY);
@@ -111,8 +116,10 @@
                 Click(oForm, "btnunSP_Click");
                 Assert.Equal(new[] { CheckState.Indeterminate }, States(oForm, USER_BOXES));
                 Box(oForm, "chkDelete").CheckState = CheckState.Unchecked;
-                Click(oForm, "btnSaveRight_Click");
+                Click(oForm, "btnsaveUser_Click");
                 Assert.Equal(2, Right("SEC_DOC_UN", "DOC_ADD"));
+                // DOC_EDIT was 0 after the first save; only a real update makes it Indeterminate.
+                Assert.Equal(2, Right("SEC_DOC_UN", "DOC_EDIT"));
 
                 Click(oForm, "btndeselectall_Click");
                 Pick(oForm, "xtlUser", MEMBER);
@@ -121,6 +128,9 @@
                 oForm.Close();
             });
             Assert.Empty(TestSupport.Messages);
+            // Both saves updated the one user row and left the group table alone.
+            Assert.Equal(1L, TestSupport.Scalar("SELECT COUNT(*) FROM SEC_DOC_UN WHERE CATE_CODE = @p0 AND LOGIN_NAME = @p1", CATEGORY, MEMBER));
+            Assert.Equal(0L, TestSupport.Scalar("SELECT COUNT(*) FROM SEC_DOC_UG WHERE DOC_CATE_CODE = @p0", CATEGORY));
         }
 
         /// <summary>A login without admin access browses the lists with the save buttons disabled.</summary>
@@ -196,6 +206,7 @@
             TestSupport.Exec("DELETE FROM SEC_DOC_UG WHERE DOC_CATE_CODE = @p0", CATEGORY);
             TestSupport.Exec("DELETE FROM SEC_DOC_UN WHERE CATE_CODE = @p0", CATEGORY);
             TestSupport.Exec("DELETE FROM DOC_CATE_MSTR WHERE CATE_CODE = @p0", CATEGORY);
+            TestSupport.Exec("DELETE FROM USERS_IN_GROUP WHERE GROUP_CODE = @p0 OR LOGIN_NAME IN (@p1, @p2)", GROUP, MEMBER, OUTSIDER);
             TestSupport.Exec("DELETE FROM USER_MSTR WHERE LOGIN_NAME IN (@p0, @p1)", MEMBER, OUTSIDER);
             TestSupport.Exec("DELETE FROM USER_GROUP_MSTR WHERE GROUP_CODE = @p0", GROUP);
         }
